An option set shows its localized display strings in whatever order the options were added, although the documentation of the display list calls it sorted. Callers need a way to put the set into alphabetical order by display text for the current culture, with every option still matching its own display string. Sorting should happen only on request, and the documentation should describe the real order.

The summary on `DisplayValues` promises a sorted list, but `Add` only appends: the option goes to the end of the base list and its resource string to the end of `m_displayValues`. The display order is therefore the insertion order. Anyone filling a drop-down from it gets an arbitrary-looking sequence, and one that reads differently in each language.

The obvious workaround, the `Sort` inherited from `List<string>`, makes things worse. It orders the raw option keys and knows nothing about the display list, the same hazard the comment on `Add` describes for calls that bypass the hiding method. Take "cat" with display string "Katze", then "dog" with "Hund". Today the lists read cat, dog and Katze, Hund. If "dog" was added first, they read dog, cat and Hund, Katze, and the inherited `Sort` turns the keys into cat, dog while the display list stays put, so "cat" is now labelled "Hund". With `SortByDisplayValue`, both starting points end as dog, cat and Hund, Katze.

I make this an explicit method instead of sorting inside `Add`. Existing code may rely on insertion order or on indexes, and `StringEnum` builds these collections both empty and as copies of another set, so a silent reorder there could surprise its users. Hiding `Sort` is also unattractive, because a caller of that name expects key order. The method is on the class only; code that holds an `IOptionCollection` has to go through the concrete type, and I leave the interface alone.

The method first calls `RefreshDisplayValues`, so that there is one current string per option even if an earlier call through the base type left the lists out of step. The cost is that display strings assigned by hand are replaced by the resource strings, and that a parent is required, so the summary mentions both. I then sort an array of positions, not the strings themselves, because one permutation can be applied to both lists. `Array.Sort` is not stable, so equal display strings fall back to comparing positions, which keeps their relative order predictable. The comparison uses `StringComparison.CurrentCulture`, since this is text for people to read. An empty collection passes through untouched, as there are no positions to sort. The order is a snapshot: later calls to `Add` still append, and after a culture change the method has to be called again.

The summary on `DisplayValues` has to change too, because its claim is only true once the new method has run. A test should pin down the cat and dog case from both insertion orders, checking keys and display strings index by index. It should also cover two options sharing a display string, which must keep their order, and a plain sequence of `Add` calls, which must stay in insertion order when nobody asks for sorting.

@@ -35,7 +35,8 @@
         protected List<string> m_displayValues = new List<string>();
 
         /// <summary>
-        /// Access the sorted List of Display Values - this is the pretty/localized list
+        /// Access the List of Display Values - this is the pretty/localized list. It follows the
+        /// order of the options; use <see cref="SortByDisplayValue"/> to sort both.
         /// </summary>
         public List<string> DisplayValues
         {
@@ -112,6 +113,39 @@
             foreach ( string item in this )
             {
                 this.m_displayValues.Add( this.m_Parent.GetResource( item ) );
+            }
+        }
+
+        /// <summary>
+        /// Sorts the options by their display strings in the current culture, moving both lists
+        /// together. Options with equal display strings keep their relative order.
+        /// Requires a parent; display strings assigned by hand are replaced by its resources.
+        /// </summary>
+        public void SortByDisplayValue()
+        {
+            // Guarantees one current display string per option before the lists are reordered.
+            this.RefreshDisplayValues();
+
+            string[] options = this.ToArray();
+            string[] displayValues = this.m_displayValues.ToArray();
+            int[] order = new int[ options.Length ];
+
+            for ( int i = 0; i < order.Length; i++ )
+            {
+                order[ i ] = i;
+            }
+
+            // Array.Sort is not stable, so equal strings are decided by their old position.
+            Array.Sort<int>( order, delegate( int x, int y )
+            {
+                int result = string.Compare( displayValues[ x ], displayValues[ y ], StringComparison.CurrentCulture );
+                return ( result != 0 ) ? result : x.CompareTo( y );
+            } );
+
+            for ( int i = 0; i < order.Length; i++ )
+            {
+                this[ i ] = options[ order[ i ] ];
+                this.m_displayValues[ i ] = displayValues[ order[ i ] ];
             }
         }
 
